A picked item label only behaves when the pick goes the ordinary way. If the pick notice names no usable picker, or the picker has no position to fly to, the code throws and the label can hang on screen for good. The same happens if the target disappears during the flight. A second pick notice sends a flying label back to the drop point.

Every picked label should finish its flight exactly once. With no target it should play its ending where it starts; with a lost target, at the target's last known position. The first pick wins, and later notices have no effect. Ordinary pickups must look as they do now.

The flight depends on `moveComponent` being usable on every frame. The exp path reads `moveComponent.pos` both when it closes in and when it works out the direction to turn toward, and the path for other items reads it in its `Lerp`. None of these reads has a fallback, so a missing target makes them throw a null reference.

What makes this worse than one lost frame is the order of the statements. For other items `time` is reduced first, then the position is read, and only after that come the shrink and the `time <= 0` check that ends the flight. When the read throws, neither the shrink nor the check runs, but `time` has already dropped. Once it falls below zero, the outer `time > 0` test keeps the block from being entered at all, so the ending can never happen.

Take such a label at (3, 1.2, 4), at scale 1, with `time` at 0.4, no target and frames of 0.1 s. Today the first frame takes `time` to 0.3 and throws, leaving position and scale alone. A few frames later `time` is used up and the label stays there at full size. With the new lines the stored target position is the label's own starting point, so the `Lerp` leaves it in place, the scale goes to 0.9 on the first frame and keeps falling, and the check is reached every time.

The way in is `OnBePick`. It takes `obj[0]` and casts it with `as`, then calls `GetComponent<MoveComponent>()` on the result at once. An empty argument array, or a first argument that is not a `BattleEntity`, throws before `SetData` is called, so the label never leaves its waiting state. A picker without a `MoveComponent` probably yields null there, which passes through quietly and fails later in the flight as described. I want all these inputs to reach the flight as one case: no target.

For the flight itself I store the last position known for the target and fly to that. An alternative is to end the flight as soon as the target is missing, but then the label blinks out in mid-air, while the normal ending is a movement with a shrink. Putting a null test around each read is another, but that leaves three places to decide separately what a missing target means. One stored position, refreshed once per frame, leaves the movement code as it is except for where it gets its destination.

The refresh has to come before the `delayTime` test in `FlyToOwner`, not after it. A label can pause before it moves, and if the target vanishes during that pause, I want the position from the last frame on which it existed. `SetData` sets the stored position to the raised drop point, so a label that never has a target still has a sensible place to end. For a target that stays alive, the value used in a frame is the one read at the top of that same frame, so ordinary flights follow the same path.

For a target lost halfway, say it was last at (6, 0, 4) while a non-exp label is at (3, 1.2, 4) and a frame lasts 0.1 s. The `Lerp` factor is 0.5, so the label moves to (4.5, 0.6, 4), just as it would with the target present. Today that frame throws if the reference reads as null. This relies on a removed `MoveComponent` comparing equal to null, which holds if it is a Unity component and still has to be checked otherwise. If it is a plain object that outlives its role, its `pos` stays readable and the flight completes anyway.

The repeated notice is a different route to the same broken promise. `OnBePick` neither checks the label's state nor stops listening, so a second notice during the flight runs the whole handler again, and `SetData` puts the label back at the drop point, perhaps aimed at another role. I make the handler act only while `moveType` is 2, the waiting state. The first picker therefore keeps the label.

I considered unsubscribing inside `OnBePick` instead. That would change the listener set while the event is being raised, and whether the event code tolerates that would have to be checked. The state test gives the same result without that risk.

Callers that start a flight directly through `SetData` keep the same signature, and those passing a live target notice nothing. Tests should pin down a notice with an empty array, one whose first argument is not a `BattleEntity`, a target lost during the pause and during the movement, for both exp and other items, and a second notice in mid-flight that leaves position and target untouched.

@@ -13,6 +13,11 @@
     public Text Name;
     private string fx;
     private MoveComponent moveComponent;
+    /// <summary>
+    /// Last known position of the flight target. The label ends its flight here when the target is
+    /// missing or disappears on the way.
+    /// </summary>
+    private Vector3 targetPos;
     private ItemInfo itemInfo;
     private Vector3 pos;
     private float speed = 5f;
@@ -59,6 +64,9 @@
         // 1.2, 4).
         pos += Vector3.up * 1.2f;
         this.pos = pos;
+        // Until a target position is read, the flight ends where it starts, so a label without a
+        // target still plays its ending.
+        targetPos = pos;
         this.transform.position = pos;
         setText(itemInfo);
         this.gameObject.SetActive(true);
@@ -131,10 +139,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores where the target is now; once the target is gone, the last stored position stays.
+    /// </summary>
+    private void trackTarget()
+    {
+        if (moveComponent == null)
+            return;
+        targetPos = moveComponent.pos;
+    }
+
     private void FlyToOwner()
     {
         if (this.itemInfo == null)
             return;
+        // Tracked during the pause as well, so a target lost before the label takes off still
+        // leaves a position to fly to.
+        trackTarget();
         if (delayTime > 0) {
             delayTime -= Time.deltaTime;
             return;
@@ -147,12 +168,12 @@
                 // target at 2 x deltaTime per frame. After that it closes in by 5 x deltaTime of
                 // the remaining gap.
                 if (time < 0.5f) {
-                    this.transform.position = Vector3.Lerp(this.transform.position, moveComponent.pos, (5 * Time.deltaTime));
+                    this.transform.position = Vector3.Lerp(this.transform.position, targetPos, (5 * Time.deltaTime));
                 }
                 else {
                     this.transform.position += vec * Time.deltaTime;
 
-                    Vector3 _vec = moveComponent.pos - this.transform.position;
+                    Vector3 _vec = targetPos - this.transform.position;
                     _vec.Normalize();
                     this.transform.position += vec * Time.deltaTime;
                     vec = Vector3.Lerp(vec, _vec, Time.deltaTime * 2f);
@@ -170,7 +191,7 @@
             if (time > 0) {
                 time -= Time.deltaTime;
 
-                this.transform.position = Vector3.Lerp(this.transform.position, moveComponent.pos, (5 * Time.deltaTime));
+                this.transform.position = Vector3.Lerp(this.transform.position, targetPos, (5 * Time.deltaTime));
                 this.transform.localScale -= Vector3.one * Time.deltaTime * 1f;
 
                 if (time <= 0)
@@ -198,10 +219,28 @@
     {
     }
 
+    /// <summary>
+    /// Finds what the label should fly to, or null when the be-pick arguments name no usable picker.
+    /// </summary>
+    private MoveComponent getPickerMove(object[] obj)
+    {
+        if (obj == null || obj.Length == 0)
+            return null;
+        var roleEntity = obj[0] as BattleEntity;
+        if (roleEntity == null)
+            return null;
+        return roleEntity.GetComponent<MoveComponent>();
+    }
+
     private void OnBePick(object[] obj)
     {
-        var roleEntity = obj[0] as BattleEntity;
-        this.SetData(fx, roleEntity.GetComponent<MoveComponent>(), pickItemEntity.itemInfo, pickItemEntity.GetComponent<MoveComponent>().pos);
+        // Only a waiting label (2) can be picked. A repeated be-pick during the flight would put
+        // the label back at the drop point and start the flight over.
+        if (moveType != 2)
+            return;
+
+        // Without a picker the target is null and the label plays its ending above the drop point.
+        this.SetData(fx, getPickerMove(obj), pickItemEntity.itemInfo, pickItemEntity.GetComponent<MoveComponent>().pos);
         // Set after SetData, which resets them to 0.6 and 2, so the picked label starts homing
         // straight away.
         this.showTime = 0;
